SplineObstacleAttribute states several of its rules more than once. The same six path settings are copied by hand in SetData and in both Deserialize overloads. Putting child on the curve, with the NODE rotation, is written in Reset and again in Place. UpdateMove mixes time stepping, looping and clamping with moving child and firing callbacks, and picks the direction three separate times. A change to any of these rules can easily miss a copy. Each rule should live in one place, with movement, rotation, loop wrapping, callback order and loaded values exactly as they are today.

The awkwardness here is repetition rather than a wrong result. Loop flag, AutoClose, speed, activation type, activation distance and orientation mode form one group, and SetData and both Deserialize overloads each assign that group field by field. If another setting joins it, or one of them needs adjusting on the way in, three places have to agree, and nothing in the code reminds anyone of that.

The placement rule has the same problem on a smaller scale. Reset sets child.position from GetHermiteAtTime(0f) and, in NODE mode, child.rotation from GetQuaternionAtTime(0f). Place does the same at an arbitrary time and then adds the TANGENT facing. The two copies agree now, but a change to how NODE orientation is applied would have to be made twice, or the first frame would differ from all the later ones.

UpdateMove is the densest part. After the step is computed, it saves the old position, moves curTime, decides whether an end is reached, wraps a looping run, clamps, places child and then handles callbacks. isMoveBack is consulted separately for the addition, the end test and the wrap. The time arithmetic needs nothing from child, so it reads better as its own operation that answers one question: has a non-looping run finished?

For the settings I want one private method, ApplyPathSettings, that takes the six values. The sources spell them differently: SetData reads speed and ActiveDistance from another attribute, the component form reads moveSpeed and casts moveActiveType, and the container form has an activeType that needs no cast. Passing plain values lets each source keep its own names and casts at the call. A shared interface on the info classes would reach outside this class for no further gain.

I leave the Nodes call in each Deserialize overload. It is also repeated, but SetData takes its mTransforms directly from the other attribute, so the guide points do not belong to the group that all three share. The component form also keeps its own assignments of useRealDistance, isLocal and triggerTarget. The container form assigns none of those today and must go on leaving them alone, so they stay out of the shared method.

For placement, the part Reset and Place have in common becomes SnapTo, which puts child on the curve, applies the NODE rotation and returns the curve point. Calling the existing Place from Reset is the tempting shortcut, but Place in TANGENT mode turns child along the motion from a previous position. On a reset that would face child along the jump back to the start, whereas Reset leaves a TANGENT rotation untouched. Splitting off the smaller operation keeps that distinction.

SnapTo returns the computed point instead of letting Place read child.position back. If child has a parent, a world position read back after the assignment can differ slightly from the value written, and Place compares the squared movement with 0.0001. Using the returned value keeps that comparison on the same number as before. Place can also read the old position itself, because nothing moves child between the start of the time step and the call to Place, so the extra parameter is no longer needed.

The time step becomes Advance, which turns isMoveBack into a sign once and uses it for both the step and the wrap. Take duration 4, a looping run at 3.98 and a step of 0.05. Today curTime becomes 4.03, counts as an end, has the duration subtracted and continues at about 0.03 with end reset to false. In Advance the sign is 1, the same 4.03 has 4 taken off, and the method returns false because isLoop is set. Going back from 0.03 gives -0.02, and subtracting -1 times 4 gives 3.98, as the present addition does.

With isLoop off, the forward case also reaches 4.03, but no wrap happens. The clamp puts curTime at exactly 4, child lands on the end point, and the end flag is true both today and afterwards. The position callback still runs after placement and before the end handling, and isMoveEnd is still set inside the same branch. Callers in the program register move, finish and end callbacks, so that order has to hold.

The end test must keep looking at isMoveBack and not at the sign of the movement. If speed is -10 and the run is nominally forward, the step is -0.05. From 0, curTime falls to -0.05, which is not at least 4, so the clamp returns it to 0 and no end is reported. A version that inferred direction from the signed step would see a backward arrival and fire the callbacks. For the same reason I keep the two comparisons as they stand, rather than folding them into a distance remaining, where rounding could move the exact moment of arrival.

Nothing changes for callers. The public methods keep their signatures, and the three new methods are private. ObstacleMoveComponent drives Reset, UpdateMove and the deserializing calls, and ObstacleContainer calls Init, so all of that compiles as before. The new settings method gets its own name rather than becoming another Deserialize overload, which keeps the choice between the existing overloads undisturbed. The comments about the single wrap and the exact end point move along with the code they explain.

Tests should pin the behaviour that this restructuring could disturb. A forward and a backward looping run should each carry the overshoot across the seam without ending, and a non-looping run should stop exactly on the end point and call its end callback before its finish callback, once each. Reset should apply the node rotation in NODE mode and leave rotation alone in TANGENT mode. For loading, each source should deliver all six shared settings, and the container form should leave useRealDistance, isLocal and triggerTarget as they were.

@@ -60,9 +60,8 @@
 
     public void SetData(SplineObstacleAttribute data)
     {
-        mTransforms = data.mTransforms; speed = data.speed; isLoop = data.isLoop; AutoClose = data.AutoClose;
-        isLocal = data.isLocal; rotType = data.rotType; activeType = data.activeType;
-        ActiveDistance = data.ActiveDistance; useRealDistance = data.useRealDistance;
+        ApplyPathSettings(data.isLoop, data.AutoClose, data.speed, data.activeType, data.ActiveDistance, data.rotType);
+        mTransforms = data.mTransforms; isLocal = data.isLocal; useRealDistance = data.useRealDistance;
         triggerTarget = data.triggerTarget; needActive = data.needActive; drawGizmos = data.drawGizmos;
     }
 
@@ -96,9 +95,7 @@
         {
             // Snapping child to the start means the first TANGENT heading is measured from the
             // curve's start, not from wherever child was.
-            child.position = interpolator.GetHermiteAtTime(0f);
-            if (rotType == ObstacleOrientationMode.NODE)
-                child.rotation = interpolator.GetQuaternionAtTime(0f);
+            SnapTo(0f);
         }
     }
 
@@ -113,21 +110,8 @@
         // For example, with length 40, duration 4, speed 10, speedPercent 0.5 and dt 0.1, the step
         // is 10·0.5·0.1/40·4 = 0.05 time units.
         float step = speed * speedPercent * DeltaTime / Mathf.Max(length, 0.01f) * duration;
-        // The position before the move is kept so Place can face along the actual motion.
-        Vector3 from = child.position;
-        curTime += isMoveBack ? -step : step;
-        bool end = isMoveBack ? curTime <= 0f : curTime >= duration;
-        // A looping run carries the overshoot over. Going forward, 4.03 with duration 4 becomes
-        // 0.03; going back, -0.02 becomes 3.98. Only one wrap is made, and the clamp below catches
-        // anything larger.
-        if (end && isLoop)
-        {
-            curTime = isMoveBack ? curTime + duration : curTime - duration;
-            end = false;
-        }
-        // The clamp leaves a non-looping run exactly on its end point.
-        curTime = Mathf.Clamp(curTime, 0f, duration);
-        Place(curTime, from);
+        bool end = Advance(step, isMoveBack);
+        Place(curTime);
         if (moveCallBack != null) moveCallBack(child.position);
         if (end)
         {
@@ -139,17 +123,46 @@
     }
 
     /// <summary>
-    /// In TANGENT mode child faces from the previous position to the new one, so moving backwards
-    /// turns it around. Moves shorter than 0.01 units keep the old rotation, which keeps
-    /// LookRotation away from a near-zero vector.
-    /// </summary>
-    private void Place(float time, Vector3 from)
+    /// Moves curTime by step, backwards with isMoveBack, and returns true when a non-looping run
+    /// has reached its end.
+    /// </summary>
+    private bool Advance(float step, bool isMoveBack)
+    {
+        float sign = isMoveBack ? -1f : 1f;
+        curTime += sign * step;
+        bool atEnd = isMoveBack ? curTime <= 0f : curTime >= duration;
+        // A looping run carries the overshoot over. Going forward, 4.03 with duration 4 becomes
+        // 0.03; going back, -0.02 becomes 3.98. Only one wrap is made, and the clamp below catches
+        // anything larger.
+        if (atEnd && isLoop) curTime -= sign * duration;
+        // The clamp leaves a non-looping run exactly on its end point.
+        curTime = Mathf.Clamp(curTime, 0f, duration);
+        return atEnd && !isLoop;
+    }
+
+    /// <summary>
+    /// Puts child on the curve at time and returns that point. Only NODE mode sets the rotation
+    /// here; TANGENT needs a previous position, which Place supplies.
+    /// </summary>
+    private Vector3 SnapTo(float time)
     {
         Vector3 pos = interpolator.GetHermiteAtTime(time);
         child.position = pos;
         if (rotType == ObstacleOrientationMode.NODE)
             child.rotation = interpolator.GetQuaternionAtTime(time);
-        else if ((pos - from).sqrMagnitude > 0.0001f)
+        return pos;
+    }
+
+    /// <summary>
+    /// In TANGENT mode child faces from the previous position to the new one, so moving backwards
+    /// turns it around. Moves shorter than 0.01 units keep the old rotation, which keeps
+    /// LookRotation away from a near-zero vector.
+    /// </summary>
+    private void Place(float time)
+    {
+        Vector3 from = child.position;
+        Vector3 pos = SnapTo(time);
+        if (rotType != ObstacleOrientationMode.NODE && (pos - from).sqrMagnitude > 0.0001f)
             child.rotation = Quaternion.LookRotation(pos - from);
     }
 
@@ -164,12 +177,21 @@
         info.useRealDistance = useRealDistance;
     }
 
+    /// <summary>
+    /// The settings that SetData and both Deserialize forms have in common.
+    /// </summary>
+    private void ApplyPathSettings(bool loop, bool autoClose, float moveSpeed, ActiveType active,
+        float distance, ObstacleOrientationMode orientation)
+    {
+        isLoop = loop; AutoClose = autoClose; speed = moveSpeed;
+        activeType = active; ActiveDistance = distance; rotType = orientation;
+    }
+
     public void Deserialize(ObstacleComponentFieldInfo info, Transform trans)
     {
-        isLoop = info.isLoop; AutoClose = info.AutoClose; speed = info.moveSpeed;
-        activeType = (ActiveType)info.moveActiveType; ActiveDistance = info.activeDistance;
+        ApplyPathSettings(info.isLoop, info.AutoClose, info.moveSpeed, (ActiveType)info.moveActiveType,
+            info.activeDistance, (ObstacleOrientationMode)info.RotType);
         useRealDistance = info.useRealDistance; isLocal = info.isLocal;
-        rotType = (ObstacleOrientationMode)info.RotType;
         mTransforms = ObstacleAttributeNodes.Nodes(trans, "node", info.splineNodePos, info.splineNodeRot);
         triggerTarget = ObstacleAttributeNodes.TriggerTarget(trans, info.triggerTargetInfo);
     }
@@ -180,9 +202,8 @@
     /// </summary>
     public void Deserialize(ObstacleContainerFieldInfo info, Transform trans)
     {
-        isLoop = info.isLoop; AutoClose = info.AutoClose; speed = info.moveSpeed;
-        activeType = info.activeType; ActiveDistance = info.activeDistance;
-        rotType = (ObstacleOrientationMode)info.RotType;
+        ApplyPathSettings(info.isLoop, info.AutoClose, info.moveSpeed, info.activeType,
+            info.activeDistance, (ObstacleOrientationMode)info.RotType);
         mTransforms = ObstacleAttributeNodes.Nodes(trans, "node", info.splineNodePos, info.splineNodeRot);
     }
 
